The boleto parameters accept a number of any length and store it as given, although each one must fill a barcode field of exact width. A value that has lost its leading zeros, such as a ValorBoleto of 15000, makes the barcode too short and shifts every later field.

The seven values that vary from slip to slip should always be held at their exact width. Missing or surplus leading zeros should not matter. Anything empty, non-numeric or too large should be refused with an ArgumentException. Values already at the right width, and the fixed bank and currency codes, stay as they are.

The setters here do nothing but store. Whatever string arrives in ValorBoleto, NossoNumero or NumeroParcela goes straight into its field and comes back unchanged. The header says that Boleto concatenates these strings without padding or checks, so nothing between the caller and the barcode looks after the width. The contract exists only as prose.

That is fragile because the widths are easy to miss. These are numbers, and numbers lose their leading zeros whenever they pass through an integer, a spreadsheet or a text box. The comment above myValorBoleto already spells out the consequence: any length other than ten shifts every later barcode field. The result is not a visibly broken amount but a slip in which the fields after it are read from the wrong positions.

Take ValorBoleto set to "15000". Today the property holds those five characters, so the barcode comes out five digits short and everything after the amount moves left. With the new setter the property holds "0000015000", and the later fields stay where they belong. In the same way, a NumeroParcela of "1" is held as "1" today and becomes "001".

The remedy belongs in this class, because it is where the widths are documented and every caller goes through it. One caller fills the seven varying properties one by one from its own variables. Padding there would leave any other caller exposed, and padding in Boleto would let this object go on holding values that break its own stated rule. Doing it in the setter means the value read back is already the value that goes into the barcode.

I want one private helper that the seven setters share, taking the value, the width and the property name. The rule is the same for every field and only the width differs, so seven separate versions would be seven chances to get a number wrong. The widths become named constants beside the helper, with the values the header gives today: 1 for Carteira, 4 for the agency, 10 for the amount, 2 for the modality, 7 each for the beneficiary and NossoNumero, and 3 for the instalment.

Padding alone handles only half of the width problem. A Carteira of "01" is the same number as "1", yet today it puts two digits into a field of one. So the helper first strips leading zeros and then pads to the width, which makes "01" become "1". No information is lost, since only leading zeros are ever dropped or added. A string of digits that already has the right width comes out identical: "0269964" loses its zero and gets it back, and "0000000" is stripped to nothing and refilled to seven zeros.

What remains too long after stripping cannot be repaired. A NossoNumero of "12345678" has eight significant digits for a field of seven, and cutting either end would produce a number that identifies some other slip. Today that string is stored without complaint. I prefer an ArgumentException that names the property, the width and the value, because the mistake then surfaces at the assignment that made it.

Padding also creates a new risk that I have to close. An amount written as "1000,50" would become "0001000,50", which has exactly ten characters and looks right to any length check, yet it contains a comma. A minus sign or a stray space would slip through in the same way. The helper therefore checks that every character is between '0' and '9' before it touches the zeros. I compare against those two characters directly rather than using char.IsDigit, which also accepts digits from other scripts.

Empty and null need a decision of their own. Filling them with zeros would turn a forgotten agency into "0000", a well-formed barcode for an agency that nobody chose. That is worse than the malformed one produced today, because it is harder to notice. Both are refused with the same exception type. A caller who really means zero can still pass "0" and gets the full width of zeros.

The bank code and the currency digit are left out on purpose. They are fixed codes with defaults of their own, not quantities that vary from slip to slip. A short bank code is a wrong code rather than a number that lost its zeros, so padding it would only disguise the error. The header has to say plainly that these two are stored as given, otherwise a reader would assume that all the strings get the same treatment.

The comments need care, since several become false. The header puts the whole burden of width on whoever sets the values. It also speaks of ten strings while listing nine widths, so I correct the count while rewriting it. The remark on myValorBoleto tells callers to supply ten characters, and the one on myNossoNumero demands seven digits; both should now describe what the setter guarantees. The reason given for NossoNumero, that Boleto reads the first digit and the next six separately, is still worth keeping.

Callers will notice two things. A short or zero-heavy value reads back at its full width instead of as it was typed, and a value that cannot fit now throws where it used to be stored. Since the helper runs before the assignment, a refused value leaves the property with what it held before. Code that swallows the exception and carries on would therefore build a slip from the earlier value, probably the default, so it still has to be checked that no caller does that.

The tests should pin down the boundary on each property: a value of exact width comes back unchanged, a shorter one is padded, and one with surplus leading zeros is trimmed. For ValorBoleto that means "0000100050" staying as it is, "15000" becoming "0000015000" and "00000015000" giving the same ten digits. Carteira deserves its own case, since its width of one makes "0" the value where stripping leaves nothing at all.

The refusals need cases too: null, an empty string, "1000,50", and "12345678" for NossoNumero, each expecting an ArgumentException whose ParamName is the property name. One further assertion should confirm that the property still holds its previous value after a refusal. Together these would catch a width assigned to the wrong property, which is the easiest slip to make here.

@@ -1,8 +1,11 @@
 /*
- * Carries the ten digit strings and the date that Boleto's constructor copies, each through a
- * plain get/set property with a default value. Boleto concatenates these strings without padding
- * or checks. Each value set here must therefore already have its exact width: in declaration
- * order, skipping the date, 3, 1, 1, 4, 10, 2, 7, 7 and 3 digits.
+ * Carries the nine strings of digits and the date that Boleto's constructor copies, each through
+ * a get/set property with a default value. Boleto concatenates these strings without padding or
+ * checks, so each must have its exact width: in declaration order, skipping the date, 3, 1, 1, 4,
+ * 10, 2, 7, 7 and 3 digits.
+ * From Carteira on, the setters of the strings bring a number to that width themselves and throw
+ * an ArgumentException when it cannot fit. Compensacao and Moeda are fixed codes and are stored
+ * as given, so whoever sets them must supply 3 digits and 1 digit.
  */
 using System;
 
@@ -41,7 +44,7 @@
     {
       set
       {
-        myCarteira = value;
+        myCarteira = AjustarLargura(value, LarguraCarteira, nameof(Carteira));
       }
       get
       {
@@ -70,7 +73,7 @@
     {
       set
       {
-        myCodigoAgenciaCooperativa = value;
+        myCodigoAgenciaCooperativa = AjustarLargura(value, LarguraAgencia, nameof(CodigoAgenciaCooperativa));
       }
       get
       {
@@ -78,14 +81,15 @@
       }
     }
     /// <summary>
-    /// Must be ten characters; any other length shifts every later barcode field.
+    /// Always ten digits, because any other length shifts every later barcode field. The setter
+    /// adds the leading zeros that a shorter amount lacks.
     /// </summary>
     private string myValorBoleto = "0000100050";
     public string ValorBoleto
     {
       set
       {
-        myValorBoleto = value;
+        myValorBoleto = AjustarLargura(value, LarguraValor, nameof(ValorBoleto));
       }
       get
       {
@@ -98,7 +102,7 @@
     {
       set
       {
-        myCodigoModalidade = value;
+        myCodigoModalidade = AjustarLargura(value, LarguraModalidade, nameof(CodigoModalidade));
       }
       get
       {
@@ -112,7 +116,7 @@
     {
       set
       {
-        myCodigoBeneficiarioCliente = value;
+        myCodigoBeneficiarioCliente = AjustarLargura(value, LarguraBeneficiario, nameof(CodigoBeneficiarioCliente));
       }
       get
       {
@@ -121,14 +125,15 @@
     }
 
     /// <summary>
-    /// Boleto reads its first digit and the next six separately, so this must be seven digits long.
+    /// Boleto reads its first digit and the next six separately, so the setter always stores
+    /// seven digits.
     /// </summary>
     private string myNossoNumero = "0000000";
     public string NossoNumero
     {
       set
       {
-        myNossoNumero = value;
+        myNossoNumero = AjustarLargura(value, LarguraNossoNumero, nameof(NossoNumero));
       }
       get
       {
@@ -140,12 +145,54 @@
     {
       set
       {
-        myNumeroParcela = value;
+        myNumeroParcela = AjustarLargura(value, LarguraParcela, nameof(NumeroParcela));
       }
       get
       {
         return myNumeroParcela;
       }
     }
+
+    // Number of digits that each value takes up in the barcode.
+    private const int LarguraCarteira = 1;
+    private const int LarguraAgencia = 4;
+    private const int LarguraValor = 10;
+    private const int LarguraModalidade = 2;
+    private const int LarguraBeneficiario = 7;
+    private const int LarguraNossoNumero = 7;
+    private const int LarguraParcela = 3;
+
+    /// <summary>
+    /// Returns the number in exactly as many digits as its barcode field has. Only leading zeros
+    /// are added or dropped, so a value that already has the right width comes back unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null or empty, has a character other than 0 to 9, or is too large for the field.
+    /// </exception>
+    private static string AjustarLargura(string valor, int largura, string campo)
+    {
+      // Zeros in place of a missing value would give a well-formed barcode with wrong data.
+      if (string.IsNullOrEmpty(valor))
+      {
+        throw new ArgumentException(campo + " must not be empty.", campo);
+      }
+
+      // Checked before padding, which would give a text such as "1000,50" the right length.
+      foreach (char caractere in valor)
+      {
+        if (caractere < '0' || caractere > '9')
+        {
+          throw new ArgumentException(campo + " must contain only digits: \"" + valor + "\".", campo);
+        }
+      }
+
+      string ajustado = valor.TrimStart('0').PadLeft(largura, '0');
+      if (ajustado.Length > largura)
+      {
+        throw new ArgumentException(campo + " must fit in " + largura + " digit(s): \"" + valor + "\".", campo);
+      }
+
+      return ajustado;
+    }
   }
 }
